For float and double properties, a range whose minimum is NaN is accepted silently. The resulting rule has no working lower bound and even lets a NaN property value through, contrary to the comments in both constructors. Constructing such a validator should fail immediately with an argument-out-of-range error about the minimum, so that a miscomputed bound surfaces at setup. Ranges with ordinary or infinite bounds must behave as before.

The float and double constructors both hand `min` and `max` straight to `InclusiveBetween`, and their comments say that NaN fails. That only holds while `min` is a real number. .NET's `CompareTo` gives floating-point values a total order in which NaN sits below everything, negative infinity included, and equals itself. The library's range check relies on that order, as the float comment already implies. A NaN property value fails because it sorts below `min`; once `min` is NaN too, nothing sorts below it.

Take the double overload with `min` as `double.NaN` and `max` as 10. Today the rule is built without complaint, because 10 is not less than NaN in that order. A property value of -500 then passes, since it compares above NaN and below 10, and a NaN value passes as well, since it equals the lower bound and is below 10. Only the upper bound still does anything. With the new lines the same constructor call throws `ArgumentOutOfRangeException` naming `min`, and no rule exists to mislead anyone. With `min` 0 and `max` 10, a NaN value fails and 5 passes, both before and after.

I check only `min`. A NaN `max` paired with a numeric `min` is less than that `min` under the same ordering, so FluentValidation should already refuse it when the rule is built. The case where both are NaN would get past the library, because the two compare as equal, but the check on `min` catches it first. Testing `max` as well would only replace an existing failure with a differently worded one. I pick `ArgumentOutOfRangeException` because, as far as I know, the library uses that type for reversed bounds, so a bad range surfaces the same way whichever bound is wrong.

The alternative is to leave construction alone and add a rule that rejects NaN property values. That would close half the gap: -500 would still pass in the example above, and the real mistake, a bound that is not a number, would stay hidden. Reading NaN as "no lower bound" is no better, since `double.NegativeInfinity` and `float.NegativeInfinity` already express that clearly, and with them a NaN value still fails. The integer and decimal types have no NaN, so the problem is confined to these two overloads. The check sits before `RuleFor`, so nothing is registered when it throws.

The comments on NaN need tightening so they speak of the property value, and the new exception belongs in the XML docs, since a caller who passes a NaN minimum will notice it. Tests should pin down, for both types, that a NaN `min` throws with `min` as the parameter name, also when `max` is NaN; that a NaN `max` alone still throws; that negative infinity as `min` is accepted; and that a NaN value fails an ordinary range while null passes.

@@ -129,11 +129,21 @@
     /// <param name="expression">A lambda expression that identifies the nullable float property to validate. Cannot be null.</param>
     /// <param name="min">The minimum allowed value for the property, inclusive.</param>
     /// <param name="max">The maximum allowed value for the property, inclusive. Must be greater than or equal to min.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when min is NaN. Use float.NegativeInfinity for a range
+    /// without a lower bound.</exception>
     public RangeValidator(Expression<Func<TModel, float?>> expression, float min, float max)
     {
+        // NaN sorts below every number, so as a lower bound it would let through every value up to
+        // max, NaN included. A NaN max needs no check of its own: it sorts below min and is
+        // rejected when the rule is built.
+        if (float.IsNaN(min))
+        {
+            throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum of a range cannot be NaN.");
+        }
+
         // Comparison is exact on float values. A value such as 0.1f stored from a computation may
-        // fall just outside a bound written with the same literal in a different precision. NaN
-        // compares below every number and therefore fails.
+        // fall just outside a bound written with the same literal in a different precision. A NaN
+        // property value compares below min and therefore fails.
         RuleFor(expression).InclusiveBetween(min, max);
     }
 
@@ -144,10 +154,19 @@
     /// model type.</param>
     /// <param name="min">The minimum allowed value for the property, inclusive.</param>
     /// <param name="max">The maximum allowed value for the property, inclusive. Must be greater than or equal to min.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when min is NaN. Use double.NegativeInfinity for a range
+    /// without a lower bound.</exception>
     public RangeValidator(Expression<Func<TModel, double?>> expression, double min, double max)
     {
+        // As with float, a NaN lower bound would let through every value up to max, NaN included,
+        // while a NaN max sorts below min and is rejected when the rule is built.
+        if (double.IsNaN(min))
+        {
+            throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum of a range cannot be NaN.");
+        }
+
         // Bounds are inclusive with exact double comparison. No tolerance is applied, so
-        // 1.0000000001 fails a max of 1.0. NaN fails.
+        // 1.0000000001 fails a max of 1.0. A NaN property value compares below min and fails.
         RuleFor(expression).InclusiveBetween(min, max);
     }
 
